The match window decides in two places whether the local player drives the dance: on the boss stage always, in a wait room only as a dancer. Each does it with a branch, a throwaway flag and a duplicated hook call. Each should read as one plain condition.

In Update, the per-frame hook is guarded by a construction that is harder to read than the rule behind it. A local isDancer is initialised to true. The boss-stage branch calls OnDoUpdate. The else branch overwrites isDancer with the wait room's MyInfo.IsStatus check and then calls OnDoUpdate again if it holds. Nothing after the block reads isDancer, so the true default and the assignment only serve the nested if. PrepareMatch repeats the same shape around OnPrepareOperator, with its own isDancer and a second copy of the call. Both places express one rule: the local player operates on the boss stage, or in a wait room when their status is Dancer.

I want to write that rule as a single condition joined by ||, with the location test first and the MyInfo check second. Short-circuit evaluation keeps the current behaviour exactly. On the boss stage the wait-room logic is never touched, just as it is never reached there today, which matters because that room state probably does not exist on the boss stage. In a wait room the status check is evaluated once, as it is now. I considered a shared property for the condition. With only two uses, and each one read beside a comment that already states the rule, an inline expression is the smaller and clearer idiom. I am not adding a new member for it.

Example: on the boss stage, the old code calls OnDoUpdate through the first branch. The new condition is true on its left operand and calls it once, without evaluating the right. In a wait room with the local player as a spectator, the old code sets isDancer to false and skips the hook. The new condition is false on both operands and skips it too. For a wait-room dancer, both versions call OnPrepareOperator exactly once.

The comments above both blocks describe the rule, not the branching, so they stay accurate. A test should pin down that OnDoUpdate and OnPrepareOperator run for a wait-room dancer and do not run for a spectator. It should also confirm that the boss stage still runs both hooks.

@@ -401,18 +401,10 @@
             // OnDoUpdate always runs on the boss stage, and in a wait room only while the local
             // player is a dancer. The time display, the events and the end check run for
             // spectators too.
-            bool isDancer = true;
-            if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE)
+            if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE
+                || WaitRoomLogic.waitRoomlogic.MyInfo.IsStatus(ProtoCs.EDanceScenePlayerStatus.Dancer))
             {
                 OnDoUpdate();
-            }
-            else
-            {
-                isDancer = WaitRoomLogic.waitRoomlogic.MyInfo.IsStatus(ProtoCs.EDanceScenePlayerStatus.Dancer);
-                if (isDancer)
-                {
-                    OnDoUpdate();
-                }
             }
 
             UpdateTimeInfo();
@@ -472,17 +464,10 @@
         // room only when the local player is a dancer.
         OnPrepareMatch();
 
-        if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE)
+        if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE
+            || WaitRoomLogic.waitRoomlogic.MyInfo.IsStatus(ProtoCs.EDanceScenePlayerStatus.Dancer))
         {
             OnPrepareOperator();
-        }
-        else
-        {
-            bool isDancer = WaitRoomLogic.waitRoomlogic.MyInfo.IsStatus(ProtoCs.EDanceScenePlayerStatus.Dancer);
-            if (isDancer)
-            {
-                OnPrepareOperator();
-            }
         }
     }
 
